Closing a sample with both a picture run and a grading run permanently overwrites the stage position and offset choice in that definition's grading settings. If the picture run is later switched off, grading still happens at the picture position. The configured values should survive closing.

When a sample definition asks for a picture run on close, the grading run that follows should stay at the picture stage position. The present code does this by writing false to MoveToTestPositionWithOffset and StagePosition.Picture to GradingRunStagePosition on gs, and nothing puts the old values back after PerformGradingRun. Since gs is the settings object of the definition being closed and not a copy, an adjustment meant for one run becomes the definition's new configuration.

Take a definition configured with MoveToTestPositionWithOffset true and some stage position other than Picture. Today, after one close with the picture run on, it holds false and Picture. If the user then turns PerformPictureRunWhenClosed off, the branch is skipped, but the next grading run still receives false and Picture. With the change, the first grading run still gets false and Picture, the definition holds true and its own position again afterwards, and the second run uses those. If the definition is saved in between, the overwritten values probably get saved too, which makes the loss harder to notice.

I remember both values before the picture branch and put them back in a finally block around the grading run, so a run that throws doesn't leave the override behind either. Grading with a copy of the settings would also work, but it needs a reliable way to clone GradingRunSettings, and a hand-written copy would silently miss any property added later. Writing fixed defaults in an else branch would be wrong, because it would discard what the user chose. CloseSampleWhenReady and SafeZHeight are assigned afresh before every grading run here, whatever the picture setting, so I leave them alone.

Restoring right after WrapAroundMachineBusy is only safe if that call returns once the grading run has finished with its settings. Its name and its use for consecutive runs suggest that it probably does, but this still has to be checked. A test should pin down that PerformGradingRun sees false and Picture when the picture run is on, that both properties hold their configured values after Execute, also when the run throws, and that a later close without a picture run grades with the configured values.

@@ -45,6 +45,10 @@
           // we are cleaning up ourselves after all sample definitions are closed.
           gs.CloseSampleWhenReady = false;
           gs.SafeZHeight = runsettings.SafeZHeight;
+
+          // The picture run overrides these two for this run only, remember what was configured.
+          var configuredMoveWithOffset = gs.MoveToTestPositionWithOffset;
+          var configuredStagePosition = gs.GradingRunStagePosition;
           if (closeDefinition.PerformPictureRunWhenClosed)
           {
             // After a picture run the grading run stays at the picture stage position instead of
@@ -52,7 +56,17 @@
             gs.MoveToTestPositionWithOffset = false;
             gs.GradingRunStagePosition = StagePosition.Picture;
           }
-          TesterServices.WrapAroundMachineBusy(tester, () => runsettings.BaseControl.PerformGradingRun(closeDefinition.SampleNr, gs));
+
+          try
+          {
+            TesterServices.WrapAroundMachineBusy(tester, () => runsettings.BaseControl.PerformGradingRun(closeDefinition.SampleNr, gs));
+          }
+          finally
+          {
+            // The settings belong to the sample definition, so a later run must find them as configured.
+            gs.MoveToTestPositionWithOffset = configuredMoveWithOffset;
+            gs.GradingRunStagePosition = configuredStagePosition;
+          }
         }
 
         // A sample number of 0 means no sample is open, so closing is skipped.
